When the client fails, the diagnostics it leaves behind are thin. The crash log records exception Data only as a type name, and its entries carry no time or thread. A thrown object that is not an Exception breaks the handler itself. Dispatcher crashes lose the exception type and inner exception. A failed write to the crash log raises another exception. Several startup failures never reach the Serilog log: the bus start, the services check, an unknown culture, an unreadable security setting and a failed login. Each of these should leave a clear, timestamped record.

This class boots the client and owns most of its failure reporting, so that reporting is where I want the gaps closed. Two handlers are attached in the constructor. CurrentDomain_UnhandledException and App_DispatcherUnhandledException both write through LogException. LogException appends plain text to a per-day file in the common app folder. Separately, RegisterTypes configures a Serilog rolling file. The unhandled-exception handlers never write to it, and most of the startup steps after it write nothing either.

The domain handler has a real defect. It casts e.ExceptionObject with a hard cast to Exception. The runtime allows a non-Exception object to arrive there. In that case the handler throws an InvalidCastException from inside the unhandled-exception path, and the stack trace and ToString entries are never written. I want a soft cast. When the object is not an Exception, the handler should record it by its text and then stop. The text line also moves from ExceptionObject.ToString() to Convert.ToString, so a null object cannot throw there either.

The "data:" line does not do its job. It calls excp.Data.ToString(). For an ordinary exception that yields the type name of the dictionary, typically System.Collections.ListDictionaryInternal, and never the entries. Say an exception carries one Data entry with key Endpoint and value pegasusclient. Today the entry reads "data: System.Collections.ListDictionaryInternal". Afterwards it reads "data:" followed by a new line and "  Endpoint = pegasusclient". With no entries at all it reads "data: (empty)". A small static helper next to the handlers builds that text from the DictionaryEntry pairs with a StringBuilder. I use fully qualified names, so no new using directives are needed.

The marker line now also states e.IsTerminating, because whether the process is going down matters when reading the file. I leave the order and wording of the existing entries alone apart from that. The marker, the combined text, the stack trace, the data and the ToString still arrive as separate appended entries, so anyone used to reading the file finds the same sequence. Both handlers also pass the exception to Serilog, as Fatal from the domain handler and Error from the dispatcher. The main rolling log then shows the crash next to the surrounding startup messages. Before RegisterTypes runs, Log.Logger is Serilog's default silent logger, so these calls are harmless even for a crash during construction.

The dispatcher handler writes only Message and StackTrace. That loses the exception type, which is often more telling than the message, and it loses any inner exception. Wrapped exceptions are common on the UI thread, for example a TargetInvocationException around the real fault. The message entry becomes the full type name, a colon and the message. When there is an inner exception, its full ToString is appended as an extra "inner:" entry. e.Handled is still not touched, so the existing doc comment about WPF's default handling stays true.

LogException itself has two weaknesses. Its entries carry no timestamp. The file is per day, but several crashes in one day, or one crash whose entries come from different threads, cannot be told apart. Each entry now begins with the local time to the millisecond and the managed thread id. The second weakness is File.AppendAllText, which can throw when the folder is missing or the file is locked. A throw there happens inside an unhandled-exception handler and buries the original problem. I wrap the write in a try/catch that reports the failure to System.Diagnostics.Trace and swallows it. The file name logic is untouched, and I extend the doc comment to describe the entry prefix.

On the startup side, the most important gap is the bus. ConfigureBus calls busControl.StartAsync() and discards the task. If RabbitMQ is unreachable, the fault sits on an unobserved task and nobody learns why messages never arrive. I attach a continuation that logs an Error with the task's exception when it faults, a Warning when it is canceled, and an Information line when it starts. The bus is still returned right away and start is still not awaited. Awaiting it would change startup timing and block RegisterTypes on the broker, so I don't. The existing comment stays and gains a clause saying the outcome is logged on completion.

TroubleshootServices has the same pattern. It calls CheckAndTryFixingAsync and ignores the task, which probably swallows any fault in the check. A continuation that logs an Error when the task is faulted fixes this without awaiting, so the check still runs alongside startup. The comment there is extended the same way.

In the password callback, the catch logs ex.Message by passing it as the message template. That drops the stack trace and the exception type. It can also misparse when the message contains braces, because Serilog treats them as placeholders. I keep the first Fatal line as it is. The second becomes a Fatal call that carries the exception object, with the message as a property. The message box and the rule that no exception leaves the callback stay unchanged.

GetSecurityConfiguration has a bare catch that silently falls back to Local. An unreadable setting is exactly the case a support engineer wants to see. It becomes catch (Exception ex) with a Warning that carries the exception. C# wraps non-CLS throws, so this still catches everything the bare catch did. The successful read now logs the entitlement it found. The Distributed-to-Local downgrade when DataSecurityServerName equals string.Empty gets braces and a Warning. I deliberately do not read GlobalSettings.DataSecurityEntitlement back for a summary line. Each branch logs the value it assigns, so no getter is needed.

SetLanguage logs which culture it applies and what was stored, shown as "(none)" when Language is null. The CultureInfo constructor can throw for an unknown name. I catch CultureNotFoundException only, log it with the name, and rethrow. Startup behaves exactly as before, but the cause is now in the log. The comment gains a clause saying the throw is logged before it propagates.

In CreateShell, a failed login now shuts down with exit code 5 and no trace beyond the exit code. I log before the modal authentication prompt opens. A Warning goes in the failure branch before Shutdown(5), and an Information line goes after SetTimeout once the user is in. I considered logging the second-instance exit as well. But the first instance most likely holds the Serilog file open exclusively, so the second process's file sink probably could not write anyway, and I leave that path alone.

A test should cover the handler paths directly. Raising the domain handler with a string as ExceptionObject must not throw, and it must write a marker line that mentions IsTerminating. An exception with two Data entries must produce both "key = value" pairs. Pointing the log folder at a read-only location must leave LogException silent. For the bus, a faulted StartAsync should produce exactly one Error event in a Serilog test sink.

@@ -59,17 +59,26 @@
         }
 
         /// <summary>
-        /// Runs for exceptions not caught on any thread and writes the marker, the exception text,
-        /// its stack trace, its Data and its ToString as separate appended entries.
+        /// Runs for exceptions not caught on any thread and writes the marker with IsTerminating,
+        /// the exception text, its stack trace, each entry of its Data and its ToString as separate
+        /// appended entries, then reports the exception to the Serilog log as well. A thrown object
+        /// that is not an Exception is recorded by its text only.
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            LogException("CurrentDomain_UnhandledException");
-            LogException(e.ExceptionObject.ToString() + Environment.NewLine + e.ToString());
-            Exception excp = (Exception)e.ExceptionObject;
+            LogException("CurrentDomain_UnhandledException (IsTerminating: " + e.IsTerminating + ")");
+            LogException(Convert.ToString(e.ExceptionObject) + Environment.NewLine + e.ToString());
+            Exception excp = e.ExceptionObject as Exception;
+            if (excp == null)
+            {
+                Log.Logger.Fatal("Unhandled non-exception object {ExceptionObject}, terminating: {IsTerminating}",
+                    e.ExceptionObject, e.IsTerminating);
+                return;
+            }
             LogException("StackTrace: " + excp.StackTrace);
-            LogException("data: " + excp.Data.ToString());
+            LogException("data: " + DescribeData(excp));
             LogException("ex.tostring: " + excp.ToString());
+            Log.Logger.Fatal(excp, "Unhandled exception, terminating: {IsTerminating}", e.IsTerminating);
         }
         /// <summary>
         /// Only logs: e.Handled is left unchanged, so the exception still goes on to WPF's default
@@ -78,22 +87,48 @@
         void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             LogException("App_DispatcherUnhandledException");
-            LogException(e.Exception.Message);
+            LogException(e.Exception.GetType().FullName + ": " + e.Exception.Message);
             LogException(e.Exception.StackTrace);
+            if (e.Exception.InnerException != null)
+                LogException("inner: " + e.Exception.InnerException.ToString());
+            Log.Logger.Error(e.Exception, "Unhandled exception on the UI dispatcher");
+        }
+
+        /// <summary>
+        /// Lists the key/value pairs of an exception's Data on separate lines, or "(empty)".
+        /// </summary>
+        static string DescribeData(Exception exception)
+        {
+            if (exception.Data == null || exception.Data.Count == 0)
+                return "(empty)";
+            var builder = new System.Text.StringBuilder();
+            foreach (System.Collections.DictionaryEntry entry in exception.Data)
+                builder.Append(Environment.NewLine).Append("  ").Append(entry.Key).Append(" = ").Append(entry.Value);
+            return builder.ToString();
         }
 
         /// <summary>
         /// The file name carries the year, month and day without zero padding, so month 3, day 5
         /// ends in "-3-5.log". AppendAllText creates the file on the first entry of a day and
-        /// reopens it for every entry.
+        /// reopens it for every entry. Each entry starts with the local time and the managed
+        /// thread id, and a failed write is reported to Trace instead of throwing.
         /// </summary>
         void LogException(string strException)
         {
             string logFile = "UnhandledExceptions" + "-" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() +
                              "-" + DateTime.Now.Day.ToString() + ".log";
             string PathAndFile = Path.Combine(SystemConstants.CommonAppFolder, logFile);
-            strException = strException + Environment.NewLine;
-            File.AppendAllText(PathAndFile, strException);
+            strException = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [thread " +
+                           Thread.CurrentThread.ManagedThreadId + "] " + strException + Environment.NewLine;
+            try
+            {
+                File.AppendAllText(PathAndFile, strException);
+            }
+            catch (Exception ex)
+            {
+                // A failed write must not raise a second exception from inside a handler.
+                System.Diagnostics.Trace.WriteLine("Could not write " + PathAndFile + ": " + ex.Message);
+            }
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -139,15 +174,30 @@
         private void SetLanguage()
         {
             // Falls back to "en-us" when no language is stored; a name CultureInfo does not
-            // recognize makes its constructor throw.
+            // recognize makes its constructor throw, which is logged before it propagates.
             var region = GlobalSettings.Language ?? "en-us";
-            ApplicationResources.Current.ChangeCulture(new System.Globalization.CultureInfo(region));
+            Log.Logger.Information("Applying UI culture {Culture} (stored language: {StoredLanguage})",
+                region, GlobalSettings.Language ?? "(none)");
+            try
+            {
+                ApplicationResources.Current.ChangeCulture(new System.Globalization.CultureInfo(region));
+            }
+            catch (System.Globalization.CultureNotFoundException ex)
+            {
+                Log.Logger.Error(ex, "UI culture {Culture} is not recognized", region);
+                throw;
+            }
         }
 
         static void TroubleshootServices()
         {
-           // The returned task is not awaited, so the check runs on while startup continues.
-           new ServicesTroubleshooter().CheckAndTryFixingAsync();
+           // The returned task is not awaited, so the check runs on while startup continues; a
+           // failure is logged once the task completes instead of going unobserved.
+           new ServicesTroubleshooter().CheckAndTryFixingAsync().ContinueWith(t =>
+           {
+               if (t.IsFaulted)
+                   Log.Logger.Error(t.Exception, "Services troubleshooter failed");
+           });
         }
 
         protected override Window CreateShell()
@@ -178,8 +228,10 @@
             GlobalSettings.SecurityService = securityService;
 
             // this call hangs the main UI thread and displays a mode UI form
+            Log.Logger.Information("Waiting for user authentication");
             if (!securityService.AuthenticateUser())
             {
+                Log.Logger.Warning("User authentication failed; shutting down with exit code 5");
                 // result code that means authentication failed
                 Shutdown(5); 
                 // With authentication failed, no shell is returned, and Shutdown(5) has already
@@ -190,6 +242,7 @@
 
             // set a reasonable timeout
             SplashScreenHelper.SetTimeout(30000);
+            Log.Logger.Information("User authenticated; showing main window");
 
             // The window is resolved before login but is handed to Prism as the shell only after
             // the user is authenticated.
@@ -206,9 +259,12 @@
                 dataSecurityEntitlement = Settings.Default.DataSecurityEntitlement;
 
                 GlobalSettings.DataSecurityEntitlement = dataSecurityEntitlement;
-            }
-            catch
-            {
+                Log.Logger.Information("Data security entitlement read from settings: {Entitlement}", dataSecurityEntitlement);
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Warning(ex, "Could not read the data security entitlement setting; using {Entitlement}",
+                    DataSecurityEntitlement.Local);
                 GlobalSettings.DataSecurityEntitlement = DataSecurityEntitlement.Local;
             }
 
@@ -216,7 +272,10 @@
             // with "" ends up as Local.
             if (dataSecurityEntitlement == DataSecurityEntitlement.Distributed)
                 if (GlobalSettings.DataSecurityServerName == string.Empty)
+                {
+                    Log.Logger.Warning("Data security entitlement is Distributed but no server name is set; using Local");
                     GlobalSettings.DataSecurityEntitlement = DataSecurityEntitlement.Local;
+                }
         }
 
         private IBus ConfigureBus()
@@ -268,14 +327,22 @@
                         // Any failure is logged as fatal and shown to the user, and no exception
                         // leaves this callback.
                         Log.Logger.Fatal("Can NOT connect to Brimerel Scientific Password Management Service.");
-                        Log.Logger.Fatal(ex.Message);
+                        Log.Logger.Fatal(ex, "Password lookup failed: {Message}", ex.Message);
                          System.Windows.MessageBox.Show(Strings.BrimerelPasswordServiceNotStarted, Strings.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 });
 
             // The start task is not awaited, so the bus is returned while its connection may still
-            // be in progress.
-            busControl.StartAsync();
+            // be in progress; the outcome is logged when the task completes.
+            busControl.StartAsync().ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                    Log.Logger.Error(t.Exception, "Message bus failed to start");
+                else if (t.IsCanceled)
+                    Log.Logger.Warning("Message bus start was canceled");
+                else
+                    Log.Logger.Information("Message bus started");
+            });
 
             return busControl;
         }
